On the VAT register check mask, changing the year or the register type empties the chosen sectional but leaves its description, so the mask describes a sectional that is no longer selected. The same happens when the sectional is emptied by hand or when the mask loads. A register type with no sectional view of its own also keeps the previous type's view, offering the wrong sectionals.

The description should always go with the sectional, and such types should get the general `SezionaliIva` view. A sectional set without any browser result should leave the description empty, not fail.

The mask holds two values that belong together, `SezionaleIva` and `Descrizione`, and the present code only keeps them aligned in one direction. When a sectional is picked, the `SezionaleIva` case copies the description from `Sezionale.LastBrowserResult`. When the sectional goes blank, the same case does nothing, and its comment says so: a blank sectional leaves `Descrizione` as it was. Both the `Anno` case and `ImpostaSezionaleIva` blank the sectional and touch nothing else, so the old text survives every one of those paths.

Suppose the entity has `SezionaleIva` "V1" and `Descrizione` "Vendite Italia", and the user moves the year from 2023 to 2024. Today `SezionaleIva` becomes an empty string and `Descrizione` is still "Vendite Italia". If the assignment raises a change for `SezionaleIva`, which it probably does, the handler sees a blank value and skips the copy, so the outcome is the same. With the new lines both values are empty after the year change, and picking another sectional fills both again.

The second leftover is the view. The switch in `ImpostaSezionaleIva` covers Acquisti, Vendite and Corrispettivi, and any other type falls through with `ViewName` unchanged. If the type goes from Vendite to one outside those three, the sectional is cleared but the browser still works on `SezionaliIvaAttivi`, so the user can pick a sales sectional for a register that is not a sales one. With a default branch the view becomes `SezionaliIva` instead. That is the general view, and probably the one the mask opens with, so falling back to it invents no new state. I prefer this to refusing such a type, because nothing here says it is invalid, only that it has no dedicated view.

For the description I could simply add an else to the `SezionaleIva` case and rely on the notification to clean up after the other two paths. That rests on the entity raising a change for an assignment made inside the handler, and also during loading, which I would have to check in the base class. A small method, `AzzeraSezionale`, that empties both values avoids the question. If the notification does arrive, the handler clears an already empty description, which is harmless, and the cases of `OnDataChanged` do not react to `Descrizione`, so no loop can start there.

The `SezionaleIva` case still needs its own handling, because a user can blank the field directly without touching the year or the type. I put that in `AggiornaDescrizione`, which decides what the description should be for the current sectional. The blank test remains `IsNullOrWhiteSpace`, so a value of only spaces counts as no sectional, as it does now, but it now empties the description.

The same method has to cope with a sectional that arrives when the browser has produced nothing. Today the code dereferences `LastBrowserResult` directly, so a null there throws in the middle of a change notification. Whether the control leaves it null before first use is probable but still has to be confirmed. An empty description is the honest answer in that case, since there is no text to copy. I do not try to detect a result left over from an earlier selection: these lines only use its `Description`, and I would be guessing at other members.

There is one consequence at load time. `OnDataLoaded` goes through `ImpostaSezionaleIva`, which already discards the sectional, so any description loaded with the entity is now discarded too. That is consistent, since the sectional it described is gone. Callers reach this class through the `ControlloRegistriIva` property of the manager locator; the public surface does not change, so they are unaffected. The header comment and the two comments describing the old behaviour must follow the code.

A test should pin down that a change of year, a change of type and a blanked sectional each leave `Descrizione` empty, and that a picked sectional still receives the browser's description. It should also check that moving from Vendite to a type outside the three gives `SezionaliIva`, that the three known types keep their own views, and that a sectional with a null browser result yields an empty description without an exception.

@@ -2,8 +2,9 @@
  * Prepares the filter mask of a VAT register check report. OnInit creates the report command,
  * filters the sectional browser by the entity's year, and hides the register types and the
  * solar-year month that this mask does not offer. OnDataLoaded and each TipoRegistroIva change
- * pick the sectional view that matches the register type. Changing the year or the register type
- * empties the chosen sectional, because it was picked under the old filter.
+ * pick the sectional view that matches the register type, or the general view when the type has
+ * none of its own. Changing the year or the register type empties the chosen sectional and its
+ * description, because the sectional was picked under the old filter.
  */
 using Pellarex.EstroAF;
 
@@ -65,10 +66,10 @@
         {
             // The sectional is cleared before the view switches, so a sectional of another
             // register type cannot remain selected.
-            Entity.SezionaleIva = string.Empty;
+            AzzeraSezionale();
 
-            // Only Acquisti, Vendite and Corrispettivi switch the view; any other type keeps the
-            // current view.
+            // Acquisti, Vendite and Corrispettivi have a view of their own; any other type goes
+            // back to the general one, so the view of the previous type cannot stay in use.
             switch (Entity.TipoRegistroIva)
             {
                 case Enum.TipoRegistro.Acquisti:
@@ -80,7 +81,29 @@
                 case Enum.TipoRegistro.Corrispettivi:
                     Sezionale.ViewName = "SezionaliIvaCorrispettivi";
                     break;
+                default:
+                    Sezionale.ViewName = "SezionaliIva";
+                    break;
             }
+        }
+
+        // Empties the sectional together with the description that was copied for it.
+        private void AzzeraSezionale()
+        {
+            Entity.SezionaleIva = string.Empty;
+            Entity.Descrizione = string.Empty;
+        }
+
+        // Copies the description from the browser's last result. Without a sectional, or without
+        // a result to copy from, the description is emptied.
+        private void AggiornaDescrizione()
+        {
+            var risultato = Sezionale.LastBrowserResult;
+
+            if (string.IsNullOrWhiteSpace(Entity.SezionaleIva) || risultato == null)
+                Entity.Descrizione = string.Empty;
+            else
+                Entity.Descrizione = risultato.Description;
         }
 
         protected override void OnDataChanged(EstroAF.DataChangedEventArgs e)
@@ -92,14 +115,11 @@
                     break;
 
                 case "Anno":
-                    Entity.SezionaleIva = string.Empty;
+                    AzzeraSezionale();
                     break;
 
                 case "SezionaleIva":
-                    // The description is copied from the browser's last result; a blank sectional
-                    // leaves Descrizione as it was.
-                    if (!string.IsNullOrWhiteSpace(Entity.SezionaleIva))
-                        Entity.Descrizione = Sezionale.LastBrowserResult.Description;
+                    AggiornaDescrizione();
                     break;
             }
         }
